The mouse tests' xdotool helper reads the exit code even when xdotool is still running after its 20-second wait. A hung xdotool then crashes the test with an unrelated exception and keeps running. The link test also ignores failed pointer moves and clicks. Both failures should be reported clearly at the point they happen.

Xdotool pumps messages while xdotool runs and stops waiting once 20000 ms have passed. It then pumps another 20 rounds and returns x.ExitCode in every case. If the process has not exited by then, reading ExitCode throws InvalidOperationException. So a hung xdotool does not show up as a failed check. It shows up as an exception from inside the helper, the process is left running, and the using block only disposes the handle. Any input that xdotool sends later could reach whatever window the next test opens.

I want a timed-out xdotool to be killed and waited for, and then to count as a failure. Throwing from the helper is one option, but the minimise test already treats exit codes as results: it expects 0 when a visible window is found and 1 when none is. Returning -1 after the kill keeps that pattern. A timeout then matches neither expected value and the assertion says so. The kill happens before the 200 ms pump, so the early return skips nothing that matters.

The second gap is in the link test. It calls Xdotool for the mousemove and for the shift-click and throws both results away. If the move fails, the test carries on and fails later on the DarkBlue colour or the Hand cursor. That points at the hover code when the real cause is that the pointer never moved. If the click fails, the test waits two seconds for the marker and fails on File.Exists. Asserting that each of these calls returns 0 makes the failure point at xdotool itself. This only adds checks; every existing assertion stays. The sleep calls and the minimise call are left as they are, because the visibility checks that follow them already catch a minimise that did nothing.

For example, take a mousemove that exits with 1. Today the test goes on and fails on Assert.Equal(Color.DarkBlue, link.ForeColor). With the change it fails on the exit-code assertion right away. Now take an xdotool still running at 20000 ms. Today ExitCode throws. With the change the process is killed, Xdotool returns -1, and whichever assertion checks that value fails.

@@ -48,6 +48,15 @@
             while (!x.HasExited && clock.ElapsedMilliseconds < 20000)
             {
                 Application.DoEvents();
+            }
+            // An xdotool still running after the wait is killed, so it cannot linger and send late
+            // input into a later test, and -1 is returned so the call counts as failed instead of
+            // ExitCode throwing on a process that has not exited.
+            if (!x.HasExited)
+            {
+                x.Kill();
+                x.WaitForExit();
+                return -1;
             }
             // Another 20 rounds of 10 ms, about 200 ms in all, let late events reach the handlers
             // before the caller checks anything.
@@ -165,13 +174,15 @@
         Application.DoEvents();
         Point p = Tree.PointToScreen(new Point(link.Bounds.X + 4, link.Bounds.Y + link.Bounds.Height / 2));
 
-        Xdotool("mousemove " + p.X + " " + p.Y);
+        // The pointer move and the click must succeed, so a failed xdotool call is reported here
+        // rather than as a wrong colour, cursor or missing marker later on.
+        Assert.Equal(0, Xdotool("mousemove " + p.X + " " + p.Y));
         // Called after the real pointer move so the tree applies its hover look to the link under
         // the pointer.
         Ui.Call(Tree, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
         Assert.Equal(Color.DarkBlue, link.ForeColor);
         Assert.Equal(Cursors.Hand, Cursor.Current);
-        Xdotool("keydown shift click 1 keyup shift");
+        Assert.Equal(0, Xdotool("keydown shift click 1 keyup shift"));
         // Waits up to about two seconds, 100 rounds of 20 ms, for the script to create the marker.
         for (int i = 0; i < 100 && !File.Exists(marker); i++)
         {
